Each record carries a start time, an end time, a tag and a sequence, yet the sheets can only be searched by id or read out whole. Anyone who wants what is running now under one tag has to filter every record, decide what a blank end time means, sort, and settle repeated ids alone. A mistyped time reads as 0 and looks like no limit.

Callers should be able to ask, across all registered sheets, which records of a tag are open at a given tick, in sequence order, and when that answer next changes. Existing lookups and tick values must stay as they are.

The class parses the two time strings into longs and offers them through getters, and it offers the tag as well, but nothing in the search side uses any of them. The header comment lists what the statics do: Find, GetRecordNum and GetRecords walk the list of registered sheets. GetRecords simply yields every value of each sheet's _recordDic. So a question about time or tag has to be answered outside the class, by somebody who reads the whole set and applies rules of their own.

Those rules are not obvious from the getters. The init method calls long.TryParse on startTime and endTime and ignores the result, so a null or empty string, the text "0" and a typo all end up as 0. For a start that is harmless when the string is blank. For an end, 0 has to be read as no limit, otherwise every record without an end would already be over. A caller who forgets this gets an empty list and no hint why.

The typo case is worse. Take a record whose startTime is "soon" and whose endTime is empty. Under the present lines both longs are 0, exactly like a record that is meant to run for ever, and after init nothing in the cached values tells the two apart. I want such a record never to count as open, because showing content at the wrong time is a worse failure than not showing it. The knowledge exists only at the moment of parsing, so init is the place to keep it.

I therefore let init remember whether both strings are acceptable, meaning numeric or blank. The parsing goes through a small helper that still calls long.TryParse with the same out variable, so GetStartTicks and GetEndTicks keep giving 0 for anything that does not parse. I evaluate the two strings in separate statements on purpose: joining them in one short-circuit expression would leave the end unparsed whenever the start is bad, and that would alter a value callers can read today. Before init runs, the flag is false and the record is not open.

The window itself is half open: the start tick belongs to it, the end tick does not. That way a record ending at 200 and one starting at 200 never overlap and never leave a gap. An explicit "0" as the end counts as no limit, the same as a blank one, since the getter cannot distinguish them either. A record whose end is not later than its start is never open, which falls out of the comparisons without a special case, as long as the end is not 0.

The tag needs a decision about cost. I could filter everything GetRecords yields, but that visits every record of every sheet for each question, and Register already passes over all of dataLines once. Grouping by tag in that same loop costs little and lets a query touch only the records that matter. So each sheet gets a second dictionary beside _recordDic, from tag to a list of records, and the lists keep the order of dataLines.

A null tag cannot be a dictionary key, and a sheet with one registers without trouble today. Grouping by the raw value would make Register throw for it, which would be a regression in a method that does not care about tags now. I fold null into the empty string both when grouping and when querying. Asking for a blank tag then means the untagged records, not all records, and the comment on the query has to say so because a reader might guess the other way.

The second dictionary has to live and die with the first. Register clears _recordDic before refilling it, so it clears the groups too; otherwise a repeat call would list every record twice. Unregister clears the entries when the last reference goes, and the groups go at the same point. The comment on Register says that a duplicate or null id throws and leaves the rebuild partial. I add to the group only after _recordDic.Add succeeds, so the rejected record is in neither dictionary, and the exception itself is unchanged.

Ids that appear in more than one sheet are the subtle part. Find probably settles them in favour of the sheet registered first, while GetRecords yields both. A list meant for display should agree with Find, or a player could pick an entry and get the details of another. I list a record only if Find gives back that very object for its id. This also means a closed record in the earlier sheet hides an open one with the same id in a later sheet, which is right: the id stands for the earlier record.

The same check covers a record whose id is changed through its setter after registration. Its old key is still in _recordDic, so a lookup of the new id probably fails, and the record drops out of the answers until Register runs again. I accept that, because handing out a record that cannot be found by its own id would only move the surprise further along.

For the order I want ascending sequence, with equal sequences staying in registration order and then in dataLines order. List.Sort does not promise to keep equal elements in place, so I place each record as it comes, walking back past those with a larger sequence. That is quadratic in the worst case, but the lists are the open records of one tag and are probably short. The result is a fresh list, so a caller may keep it or register sheets while reading it.

A screen that shows this list also needs to know when to refresh, and polling every frame is the awkward alternative. Each record can say which bound comes next after a given tick: its start if that is still ahead and the window is not inverted, or its end if the start is no longer ahead and the end is. The smallest of these over the tag is the next change, and 0 means none is coming. It runs over the same records as the list, so the two answers cannot disagree about hidden ids.

As an example, let one tag hold A with sequence 2 from "100" to "200", B with sequence 1 from "150" and a blank end, and C with start "soon". Today GetRecords yields all three and C's start reads 0. With the new query, tick 120 gives A, and the next change is 150. Tick 160 gives B then A, and the next change is 200. Tick 200 gives only B, and the next change is 0. C appears in none of them.

Tests should pin those values, plus a repeat Register that lists nothing twice, a null tag that registers and is found as blank, an id shared by two sheets, and an emptied result after the last Unregister. The mail code looks records up by an id made of "e" and at least five digits, and that path does not change. The present box tests load a sheet through a helper that probably fills the fields by name, so I leave the serialized names alone and keep the new state private and unserialized.

@@ -1,8 +1,10 @@
 /*
  * Keeps a serialized array of id-keyed records and makes them searchable across every registered
- * instance. Register fills a per-instance dictionary from dataLines and joins a shared static list
+ * instance. Register fills per-instance dictionaries, one by id and one by tag, from dataLines and
+ * joins a shared static list
  * under a reference count. Unregister leaves that list when the last reference goes. The static
  * Find, GetRecordNum and GetRecords walk the list, and SheetRecordRef caches one Find result.
+ * GetOpenRecords and GetNextChangeTicks answer which records of a tag are open at a given tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,16 +46,24 @@
 
     private long startTime_rt;
     private long endTime_rt;
+    private bool _timesValid;
 
     /// <summary>
     /// Parses the time strings into the cached longs. A null, empty or non-numeric string gives 0,
-    /// so the tick getters read 0 for that string, and also before init runs.
+    /// so the tick getters read 0 for that string, and also before init runs. A non-numeric string
+    /// also keeps the record from ever being open.
     /// </summary>
     public void init()
     {
       _hashCode = GetHashCode();
-      long.TryParse(startTime, out startTime_rt);
-      long.TryParse(endTime, out endTime_rt);
+      bool startValid = parseTicks(startTime, out startTime_rt);
+      bool endValid = parseTicks(endTime, out endTime_rt);
+      _timesValid = startValid && endValid;
+    }
+
+    private static bool parseTicks(string text, out long ticks)
+    {
+      return long.TryParse(text, out ticks) || string.IsNullOrEmpty(text);
     }
 
     
@@ -114,12 +124,39 @@
       return tag;
     }
 
+    /// <summary>
+    /// The start tick is inside the window, the end tick is not. An end of 0 means no end.
+    /// </summary>
+    public bool IsOpenAt(long ticks)
+    {
+      return _timesValid && startTime_rt <= ticks && (endTime_rt == 0 || ticks < endTime_rt);
+    }
+
+    /// <summary>
+    /// Returns the first tick after the given one at which this record opens or closes, or 0 when
+    /// there is none.
+    /// </summary>
+    public long GetNextBoundary(long ticks)
+    {
+      if (!_timesValid)
+      {
+        return 0;
+      }
+      if (startTime_rt > ticks)
+      {
+        return endTime_rt == 0 || endTime_rt > startTime_rt ? startTime_rt : 0;
+      }
+      return endTime_rt > ticks ? endTime_rt : 0;
+    }
+
     
   }
 
   public SheetRecord[] dataLines;
 
   private Dictionary<string, SheetRecord> _recordDic = new Dictionary<string, SheetRecord>();
+  // Records by tag in dataLines order; a null tag is kept under the empty string.
+  private Dictionary<string, List<SheetRecord>> _tagDic = new Dictionary<string, List<SheetRecord>>();
 
   public SheetRecord find(string id)
   {
@@ -136,17 +173,27 @@
 
   private int _refCounter = 0;
   /// <summary>
-  /// Rebuilds the dictionary on every call, so a repeat call both refreshes entries and raises the
-  /// count. A duplicate or null record id makes Dictionary.Add throw, which leaves the rebuild
+  /// Rebuilds both dictionaries on every call, so a repeat call both refreshes entries and raises
+  /// the count. A duplicate or null record id makes Dictionary.Add throw, which leaves the rebuild
   /// partial and the count unchanged.
   /// </summary>
   public override void Register()
   {
     _recordDic.Clear();
+    _tagDic.Clear();
     for (int i = 0; i < dataLines.Length; i++)
     {
       dataLines[i].init();
       _recordDic.Add(dataLines[i].GetRecordId(),dataLines[i]);
+
+      string tag = dataLines[i].GetTag() ?? string.Empty;
+      List<SheetRecord> group;
+      if (!_tagDic.TryGetValue(tag, out group))
+      {
+        group = new List<SheetRecord>();
+        _tagDic.Add(tag, group);
+      }
+      group.Add(dataLines[i]);
     }
     if(!s_SheetList.Contains(this))
     {
@@ -174,6 +221,7 @@
       else
       {
         s_SheetList.Remove(this);
+        _tagDic.Clear();
         _recordDic.Clear();
         _refCounter = 0;
       }
@@ -221,6 +269,70 @@
         yield return data.Value;
       }
     }
+  }
+
+  /// <summary>
+  /// Yields the records of one tag that Find returns for their own id, so an id present in two
+  /// sheets appears only as the record registered earlier.
+  /// </summary>
+  private static IEnumerable<RecordSheet8.SheetRecord> taggedRecords(string tag)
+  {
+    for (int i = 0; i < s_SheetList.Count; i++)
+    {
+      List<SheetRecord> group;
+      if (!s_SheetList[i]._tagDic.TryGetValue(tag ?? string.Empty, out group))
+      {
+        continue;
+      }
+      for (int j = 0; j < group.Count; j++)
+      {
+        if (Find(group[j].GetRecordId()) == group[j])
+        {
+          yield return group[j];
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns a new list of the tag's records open at the given tick, by ascending sequence. Equal
+  /// sequences keep registration order. A null or empty tag selects the untagged records.
+  /// </summary>
+  public static List<RecordSheet8.SheetRecord> GetOpenRecords(string tag, long ticks)
+  {
+    List<SheetRecord> ret = new List<SheetRecord>();
+    foreach (var record in taggedRecords(tag))
+    {
+      if (!record.IsOpenAt(ticks))
+      {
+        continue;
+      }
+      int at = ret.Count;
+      while (at > 0 && ret[at - 1].GetSequence() > record.GetSequence())
+      {
+        at--;
+      }
+      ret.Insert(at, record);
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns the first tick after the given one at which GetOpenRecords changes its answer for the
+  /// tag because a record opens or closes, or 0 when no such tick is left.
+  /// </summary>
+  public static long GetNextChangeTicks(string tag, long ticks)
+  {
+    long ret = 0;
+    foreach (var record in taggedRecords(tag))
+    {
+      long boundary = record.GetNextBoundary(ticks);
+      if (boundary != 0 && (ret == 0 || boundary < ret))
+      {
+        ret = boundary;
+      }
+    }
+    return ret;
   }
 
   /// <summary>
